The requests panel only reveals how many gifts are waiting once it is opened. The requests button gives no hint that something is pending, so players have no reason to open the panel. We would like an optional count badge on the requests button that follows the lists the panel builds. It should be hidden when nothing is pending, and it should cap very large counts. By default it counts only received gifts. A scene option should let it count the player's own asked-for gifts as well. Scenes without a badge must behave exactly as today.

Today the panel builds two lists of rows. _receivedGiftRows holds gifts others sent, and _askedGiftRows holds gifts this player asked for. Their counts drive only what happens inside the panel. CheckIfShowBoxes uses those counts to hide empty containers and to size the others to topMargin + count * topMargin. When both lists are empty it shows the "NO REQUESTS" text. Nothing outside the panel ever learns these counts. The requests button sees only HideButton and the empty ShowButton, so it looks the same with zero pending gifts as with twenty.

The counts are already tracked in one place, and every path that changes them but one ends up in the same spot. CreateRequests clears both lists and rebuilds them. On the logged-in branch it then calls CheckIfShowBoxes. DeleteAskKeyRequestRow removes matching rows from _askedGiftRows and also finishes with CheckIfShowBoxes. So CheckIfShowBoxes is the natural place to refresh a badge. I don't need a second counter that could drift out of step with the rows.

The one path that skips CheckIfShowBoxes is the logged-out branch of CreateRequests. It hides both containers and the empty-list text, then calls EnableLoginContainer. Both lists have just been cleared, so the correct badge there is "nothing pending." I will call the badge refresh right after EnableLoginContainer. Then logging out, or starting logged out, hides the badge instead of leaving a stale number from an earlier build.

The badge needs two new serialized fields and one constant. The first field is a Text for the badge itself. It is optional, so scenes wired before this change keep working with the field unset, and the refresh returns early when it is null. The second is a bool that decides whether asked gifts count too. Received gifts are the ones the player can act on, so the default counts only those. Some screens may prefer to treat outstanding asks as pending as well. The constant caps the shown number at 99. Anything larger reads "99+", so a long list never overflows a small badge. It follows the lowercase style of topMargin.

I also want the number readable from outside, not just drawn. The program already holds a reference to this panel from the start menu manager, and the map scene creates it as a MainPanel. A public read-only PendingRequestCount property lets such code ask how many requests are pending without reading the badge text back. Its getter adds _askedGiftRows.Count to _receivedGiftRows.Count only when the option is set. The badge reads the same property, so the two can never disagree.

An alternative suggests itself. The badge could count FacebookController_CS.Instance.receivedGiftsByRequestID and askedGiftList directly, since CreateRequests iterates those. I prefer counting the panel's own row lists, for two reasons. First, DeleteAskKeyRequestRow removes rows from _askedGiftRows when a gift is sent, and it is not clear that the controller's askedGiftList is trimmed at the same moment. Counting rows keeps the badge consistent with what the player sees when the panel opens. Second, the row lists are cleared and rebuilt in one place, and the logged-out branch already leaves them empty.

One timing detail matters in DeleteAskKeyRequestRow. It calls Destroy on the row's game object, and the file's own comment on CreateRequests notes that Destroy is deferred to the end of the frame. Counting children with GetComponentsInChildren would therefore still see the doomed row. The list removal, _askedGiftRows.Remove, happens immediately, before CheckIfShowBoxes runs. So counting the list gives the right number in the same frame.

Here is an example: three received gifts and two asked gifts, with the option off. Today CreateRequests places the received rows at y -50, -100 and -150 and sizes that container to 200. The asked container becomes 150 high, and nothing on the button changes. With the change, the same build also sets the badge text to "3" and activates it. With the option on, the badge reads "5". If one asked gift is then sent and DeleteAskKeyRequestRow finds its row, _askedGiftRows drops to one. The badge refresh inside CheckIfShowBoxes turns "5" into "4", or leaves "3" when the option is off.

A second example covers the edges. With 120 received gifts, PendingRequestCount is 120. That is greater than maxBadgeCount, so the badge reads "99+". At exactly 99 it still reads "99". The test is strictly greater-than. With zero pending gifts, or when logged out, the badge object is set inactive rather than showing "0". When DeleteAskKeyRequestRow is called with an ID that matches no row, the lists are unchanged and the badge keeps its value, though it is still refreshed.

Hiding the button needs no extra work. HideButton fades the button's CanvasGroup to zero and makes it non-interactable. If the badge sits under the button, as it probably will, it fades with it. So I leave ShowButton and HideButton as they are. The badge refresh only sets the text and the badge's own active state. It never touches the button's canvas group, so it cannot fight the fade tween.

Several comments must be mended. The header describes what CheckIfShowBoxes does, and it should now mention the badge refresh. The summary on CheckIfShowBoxes should say that it also updates the badge. The new fields, the property and the refresh method get summaries in the file's usual style. The comment on DeleteAskKeyRequestRow still holds as written, because the badge refresh rides along with CheckIfShowBoxes, which it already calls.

A test should pin down several cases. The badge is inactive with zero received rows. It reads the received count alone when the option is off, and the sum of both lists when the option is on. It shows "99" at 99 and "99+" at 100. It is hidden after a logged-out CreateRequests. It drops by one in the same frame that DeleteAskKeyRequestRow removes a matching asked row, when asked gifts are counted. Finally, a panel with no badge assigned must build its lists exactly as before without throwing.

@@ -2,8 +2,9 @@
  * Builds and runs a drop-down panel that lists Facebook gift requests: gifts received from others,
  * gifts this player asked for, or a login prompt when no one is logged in. CreateRequests clears
  * both lists and spawns one prefab row per request into the received or asked container.
- * CheckIfShowBoxes then hides empty containers, sizes the others and toggles the "NO REQUESTS"
- * text. Opening and closing go through the animator's Show flag, and SetOpen and SetClosed settle
+ * CheckIfShowBoxes then hides empty containers, sizes the others, toggles the "NO REQUESTS"
+ * text and refreshes the optional count badge on the requests button. Opening and closing go
+ * through the animator's Show flag, and SetOpen and SetClosed settle
  * _isOpen and _isMoving once the flag agrees. Init subscribes to start menu, connection and
  * gift-sent events, OnDestroy removes them only after Init has run, and Awake destroys the game
  * object at once.
@@ -48,6 +49,22 @@
     [SerializeField]
     private Text _noRequestsText;
 
+    /// <summary>
+    /// Optional badge on the requests button that shows how many requests are pending. It is
+    /// hidden when the count is zero; leave it unassigned to have no badge at all.
+    /// </summary>
+    [SerializeField]
+    private Text _requestsBadgeText;
+    /// <summary>
+    /// When set, gifts this player asked for are counted on the badge as well as gifts received.
+    /// </summary>
+    [SerializeField]
+    private bool _badgeCountsAskedGifts;
+    /// <summary>
+    /// Largest count the badge writes out; any higher count is shown as this number followed by "+".
+    /// </summary>
+    private const int maxBadgeCount = 99;
+
     [SerializeField]
     private UnityEngine.UI.VerticalLayoutGroup _verticalLayoutGroup;
     [SerializeField]
@@ -76,6 +93,20 @@
     public bool IsScrollingList
     {
         get { return _scrollRect.velocity.sqrMagnitude > 0; }
+    }
+    /// <summary>
+    /// Number of pending requests the badge reports: the received rows, plus the asked rows when
+    /// _badgeCountsAskedGifts is set.
+    /// </summary>
+    public int PendingRequestCount
+    {
+        get
+        {
+            int count = _receivedGiftRows.Count;
+            if (_badgeCountsAskedGifts)
+                count += _askedGiftRows.Count;
+            return count;
+        }
     }
     #region Built-in methods
 
@@ -304,6 +335,8 @@
 			_askKeyContent.gameObject.SetActive(false);
 			_noRequestsText.gameObject.SetActive (false);
 			EnableLoginContainer();
+			// Both lists were just cleared, so this hides the badge.
+			UpdateRequestsBadge ();
 		}
 	}
 
@@ -362,7 +395,7 @@
 	/// <summary>
 	/// Switches the layout group off while containers are shown, hidden and resized, then switches
 	/// it back on at the end so it lays them out at their final sizes. Scrolling is enabled only
-	/// when at least one container has rows.
+	/// when at least one container has rows. The badge on the requests button is refreshed last.
 	/// </summary>
 	private void CheckIfShowBoxes()
 	{
@@ -405,6 +438,28 @@
 		}
 
 		_verticalLayoutGroup.enabled = true;
+
+		UpdateRequestsBadge ();
+	}
+
+	/// <summary>
+	/// Shows PendingRequestCount on the badge, capped at maxBadgeCount with a trailing "+", and
+	/// hides the badge when the count is zero. Does nothing when no badge is assigned.
+	/// </summary>
+	private void UpdateRequestsBadge()
+	{
+		if (_requestsBadgeText == null)
+			return;
+
+		int count = PendingRequestCount;
+		if (count == 0)
+		{
+			_requestsBadgeText.gameObject.SetActive (false);
+			return;
+		}
+
+		_requestsBadgeText.text = count > maxBadgeCount ? maxBadgeCount + "+" : count.ToString ();
+		_requestsBadgeText.gameObject.SetActive (true);
 	}
 
 
